When sending a queued message hits an unexpected error, such as being refused access to the destination's mutex, the error is swallowed. The message is never delivered and never reported as failed. Such a message should end as a failed delivery with the general transport failure code, unless it has already been handed over. A sender that died while holding the destination's mutex should not cost the next message its delivery or leave the frame locked. When a destination's events cannot be opened, everything that was opened should still be closed, so that a long-running process does not leak handles.

The send path has two layers of handling once the destination's frame is mapped. The inner one catches only MCError, releases the mutex if it is held, stores the error code in Info and calls Owner.DeliveryFailed. Anything else falls to the outer catch of System.Exception, whose body is empty. An IOException, an UnauthorizedAccessException or an error while the message is being serialised therefore ends the attempt without a trace: Info gets no error code and DeliveryFailed is not called. By then the message has probably left the outgoing queue, so a caller that waits for its outcome may get none.

The mutex and the three events are also opened before the try begins. If the Mutex constructor throws, neither the catch blocks nor the finally block runs, so the mapped view at pEvent and the handle in ToUse stay open as well. Moving the opening inside the inner try, with the four variables starting as null, puts those failures under the same handling as the rest. The existing check that throws GenTransportFailure for a missing object still works, because it follows the opening directly.

That check exposes a second fault. Suppose the name ending in _RequestEvent cannot be opened and FRequestEvent is null. Today the MCError is thrown while MS is still null, DeliveryFailed is called, and then the finally block unmaps the view and calls MS.Close() on null. The NullReferenceException skips everything after it, so ToUse, the mutex and the two events that did open are not closed. With a null test on each object, MS and FRequestEvent are passed over, while ToUse, FMMFFreeMutex, FReceiptEvent and FReplyEvent are all closed. The error code reported for this case is the same as before.

For the lost messages I prefer to widen the inner catch rather than fill in the empty outer one. The outer catch also receives whatever DeliveryFailed itself throws from inside the inner handler, and reporting from there could report the same message twice. A single inner handler keeps the release of the mutex in one place. An MCError keeps its own ErrorCode, and any other exception is represented by a new MCError built with GenTransportFailure, the code this method already uses when the shared objects are missing. The outer catch stays as the last stop for errors raised while reporting.

A wider catch needs care at the end of a successful transfer. A send-style message is put back in OutgoingQueue as imsWaiting, and Info still refers to it when the final ReceiptEvent is set and the mutex released. If one of those calls throws, the wider handler would fail a message that is already delivered and waiting for its reply. So Info becomes null in both branches, after the requeue has finished, and the handler reports only when Info is not null. If adding to the queue itself throws, Info is still set and the failure is reported.

The abandoned mutex deserves its own treatment. When another process dies while holding it, WaitAny throws AbandonedMutexException, yet the wait has given ownership to this thread. Today Owned is still false at that point, so the finally block does not release the mutex, and senders in other processes can be kept out until this thread ends or releases it. The message is dropped too.

I treat that exception as the successful wait it really is, by setting Res to 1, the index of FMMFFreeMutex in WaitObjs. The test for 0 and 0x102 then lets the send go on, and the mutex is released like any other. Failing the message instead would also be safe once ownership is recorded, but nothing is wrong with this message. The dead sender may leave an event signalled; a sender that times out and gives up can probably leave the same state, so I add no reset here.

Tests should pin down four things: a refused mutex gives exactly one DeliveryFailed with the general code; a missing event gives the same and leaves no open handle; a mutex abandoned by another thread still allows the send and is free afterwards; and an error after the requeue does not report the waiting message as failed. A timeout should still carry TransportTimeout.

@@ -154,19 +154,24 @@
                 MS = null;
                 bool Created;
                 bool Owned = false;
-                Mutex FMMFFreeMutex =
-                    new Mutex(false, D + "_MMFFreeMutex", out Created);
-                SysEvent FReceiptEvent = SysEvent.OpenSysEvent(2031619, false,
-                    D + "_ReceiptEvent");
-                SysEvent FRequestEvent = SysEvent.OpenSysEvent(2031619, false,
-                    D + "_RequestEvent");
-                SysEvent FReplyEvent = SysEvent.OpenSysEvent(2031619, false,
-                    D + "_ReplyEvent");
+                Mutex FMMFFreeMutex = null;
+                SysEvent FReceiptEvent = null;
+                SysEvent FRequestEvent = null;
+                SysEvent FReplyEvent = null;
 
                 try
                 {
                     try
                     {
+                        FMMFFreeMutex =
+                            new Mutex(false, D + "_MMFFreeMutex", out Created);
+                        FReceiptEvent = SysEvent.OpenSysEvent(2031619, false,
+                            D + "_ReceiptEvent");
+                        FRequestEvent = SysEvent.OpenSysEvent(2031619, false,
+                            D + "_RequestEvent");
+                        FReplyEvent = SysEvent.OpenSysEvent(2031619, false,
+                            D + "_ReplyEvent");
+
                         if ((FMMFFreeMutex == null) || (FReceiptEvent == null)
                             || (FRequestEvent == null) || (FReplyEvent == null))
                             throw new MCError(MCError.GenTransportFailure);
@@ -198,7 +203,15 @@
                         WaitObjs[1] = FMMFFreeMutex;
                         // Waiting on the free mutex serialises senders across processes; 0 means
                         // stop was requested and 0x102 is WaitAny's timeout result.
-                        Res = WaitHandle.WaitAny(WaitObjs, T, false);
+                        try
+                        {
+                            Res = WaitHandle.WaitAny(WaitObjs, T, false);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The previous holder died, but the wait still gave us the mutex.
+                            Res = 1;
+                        }
                         if ((Res == 0) || (Res == 0x00000102))
                             throw new MCError(MCError.TransportTimeout);
                         // Owned records that the mutex is held, so each exit path releases it
@@ -266,8 +279,9 @@
                                 }
                             }
                         }
-                        else
-                            Info = null;
+                        // The message is now waiting in the queue or finished, so a later error
+                        // must not report it as failed.
+                        Info = null;
 
                         // The final ReceiptEvent lets the receiver leave its last wait. After that
                         // the mutex frees the frame for the next sender.
@@ -275,15 +289,22 @@
                         FMMFFreeMutex.ReleaseMutex();
                         Owned = false;
                     }
-                    catch (MCError e)
+                    catch (System.Exception e)
                     {
                         if (Owned)
                         {
                             FMMFFreeMutex.ReleaseMutex();
                             Owned = false;
                         }
-                        Info.MCError = e.ErrorCode;
-                        Owner.DeliveryFailed(Info);
+                        // Errors without a code of their own count as a general failure.
+                        MCError Error = e as MCError;
+                        if (Error == null)
+                            Error = new MCError(MCError.GenTransportFailure);
+                        if (Info != null)
+                        {
+                            Info.MCError = Error.ErrorCode;
+                            Owner.DeliveryFailed(Info);
+                        }
                         return;
                     }
                 }
@@ -292,13 +313,13 @@
                 {
                     MapFileWrapper.UnmapViewOfFile(pEvent);
                     if (Owned) FMMFFreeMutex.ReleaseMutex();
-                    MS.Close();
+                    if (MS != null) MS.Close();
                     MS = null;
                     SysUtils.CloseHandle(ToUse);
-                    FMMFFreeMutex.Close();
-                    FReceiptEvent.Close();
-                    FRequestEvent.Close();
-                    FReplyEvent.Close();
+                    if (FMMFFreeMutex != null) FMMFFreeMutex.Close();
+                    if (FReceiptEvent != null) FReceiptEvent.Close();
+                    if (FRequestEvent != null) FRequestEvent.Close();
+                    if (FReplyEvent != null) FReplyEvent.Close();
                 }
             }
             finally
